A property sync message is matched to an existing mapping only when its code is identical character for character. If the same code arrives with a stray blank before or after it, the handler treats the property as unknown and adds a second one. Blanks around the code should not matter when the mapped property is looked up, and the mapped property should keep its code. Exact matches must work as they do today. If a code fits several mappings only by ignoring blanks, the message should fail with a text naming them. New properties keep the code as sent.

The handler chooses between updating and adding with a single test: is there an entry in `InterfaceProperties` whose `MappingCode` equals `request_.PropertyCode`? That is plain string equality, so white space counts. When nothing matches, control goes to the else branch and `_addProperty.Handle(propertyInfo)` runs. A miss in the lookup is therefore not harmless: it produces a new property.

Take a mapping stored as `ABC` and a message carrying `ABC ` with one trailing blank. Under the present lines the comparison is false, `propertyMapping` is empty, and the add path is taken with the padded code. Unless `AddProperty` refuses it, which still has to be checked, one real property is then represented twice. From then on the padded and unpadded codes update different records. The same happens the other way round, when the padded form was mapped first and a clean code arrives later.

The remedy belongs in the lookup, because that is where the handler decides whether a property is known. I compare both sides after trimming, so it does not matter whether the stored code or the incoming one carries the blanks. With the example above, `ABC ` trims to `ABC`, the one mapping matches, and the property behind it is updated. A message with `XYZ` still matches nothing in that set and goes to the add path as it does now.

Data that already contains both spellings needs care. Suppose `ABC` and `ABC ` are both mapped, to two different properties. Today each message reaches its own property, and that must stay so. I therefore first collect all mappings that agree after trimming, then look among them for the one that equals the code as sent. If there is one, it wins, and the loose comparison plays no further part. Any mapping that equals the sent code also agrees after trimming, so the narrowed set cannot lose a match that exists today, and its order is kept.

That leaves the case where no mapping is exact but more than one agrees after trimming, for instance `ABC ` and ` ABC` stored and `ABC` arriving. Picking the first would update an arbitrary property, and adding a third would deepen the confusion. I make the message fail, in the same way the handler reports its other failures, through `Task.FromException`. The text quotes the sent code and the stored ones, because without quotes the blanks that cause the trouble could not be seen. This is a new outcome for such a message, which today ends up on the add path.

The next question is which code goes into `PropertyInfo`. Now it is always `request_.PropertyCode`, and on the update path that is by definition the mapping's code as well. Once a padded code can match, the two may differ, and `UpdateProperty` probably writes the code it is given. Passing `ABC ` there could rename the property to a padded code while its mapping still says `ABC`. So for a matched property I pass `MappingCode`. For an exact match that is the same value as before, so nothing changes there. This is also why the lookup has to come before `propertyInfo` is built.

For a new property I considered storing the trimmed code, which looks tidier. I decide against it. Other handlers probably find properties by the mapped code too, and if a sender pads its codes consistently, a trimmed mapping could make an exact comparison elsewhere fail where it succeeds today. Since the lookup trims both sides, keeping the code as sent costs nothing here: a property first added as `ABC ` is found again by `ABC ` exactly and by `ABC` loosely.

I also leave letter case alone. Nothing in these lines suggests that `abc` and `ABC` mean the same property, and treating them as one could merge two legitimate codes. Surrounding white space is a much safer thing to ignore, as it is hardly ever meant as part of a code. Blanks inside a code stay significant, because `Trim` only touches the ends.

The trimming sits in a small private helper, since it is applied to the sent code and to every stored one. It hands back a null or empty code as it is, so a missing code is compared just as it is now and does not throw in the lookup. A code made only of blanks is compared as empty; if it matches nothing, it is still passed on as sent, and `AddProperty` judges it as before. The doc comments on the class and on `Handle` have to mention the new rule, because they are where a reader learns when a property counts as unknown.

Tests should pin down a padded message against a clean mapping, and a clean message against a padded mapping, each updating the mapped property with the mapping's code and adding nothing. Another should hold both spellings and show that each message reaches its own property. One should cover the ambiguous case and check that it fails with both stored codes in the text and touches no property. Finally, an unknown padded code should still add a property under exactly the code that was sent, and codes differing only in case should remain separate.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Sync handler that updates a mapped property, or adds the property and its mapping when the code
-/// is unknown, and then marks the property as synced.
+/// is unknown, and then marks the property as synced. White space around a code is ignored when
+/// its mapping is looked up, so a padded code does not add the same property twice.
 /// </summary>
 public static class PropertySyncEvent
 {
@@ -39,6 +40,8 @@
         /// <summary>
         /// As in the other sync events, only an active Daltedex interface that has started a sync
         /// and not ended it is accepted.
+        /// A mapping with exactly the code that was sent is preferred. Without one, the code must fit
+        /// a single mapping apart from white space; if it fits several, the message is refused.
         /// </summary>
         public Task Handle(EventEnvelope<PropertySyncMessage> request, CancellationToken cancellationToken)
         {
@@ -49,15 +52,31 @@
             if (daltedexInterface.HasNoValue)
                 return Task.FromException(new Exception(Error.NotFound("Interface", "Interface", InterfaceType.Daltedex).Message));
 
+            var trimmedCode = TrimCode(request_.PropertyCode);
+            var matchingMappings = daltedexInterface.Value.InterfaceProperties
+                                .Where(f => TrimCode(f.MappingCode) == trimmedCode).ToList();
+
+            // The exact code wins, so mappings that differ only in white space stay separate.
+            var propertyMapping = matchingMappings.Where(f => f.MappingCode == request_.PropertyCode).TryFirst();
+            if (propertyMapping.HasNoValue)
+            {
+                if (matchingMappings.Count > 1)
+                {
+                    var mappedCodes = matchingMappings.Select(f => f.MappingCode);
+                    return Task.FromException(new Exception(AmbiguousCodeMessage(request_.PropertyCode, mappedCodes)));
+                }
+
+                propertyMapping = matchingMappings.TryFirst();
+            }
+
             var propertyInfo = new PropertyInfo
             {
-                PropertyCode = request_.PropertyCode,
+                // A mapped property keeps the code it is mapped under, even if the sent one is padded.
+                PropertyCode = propertyMapping.HasValue ? propertyMapping.Value.MappingCode : request_.PropertyCode,
                 PropertyName = request_.PropertyName,
                 PropertyNameAlternate = request_.PropertyNameAlternate,
                 TimeZoneID = request_.TimeZoneID
             };
-
-            var propertyMapping = daltedexInterface.Value.InterfaceProperties.Where(f => f.MappingCode == request_.PropertyCode).TryFirst();
 
             Result<Property, Error> property;
             if (propertyMapping.HasValue)
@@ -68,6 +87,8 @@
             }
             else
             {
+                // The new property and its mapping both keep the code as it was sent; only the
+                // lookup above ignores white space.
                 property = _addProperty.Handle(propertyInfo);
                 if (property.IsFailure)
                     return Task.FromException(new Exception(property.Error.Message));
@@ -88,5 +109,23 @@
 
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Gives the form in which codes are compared: without white space at either end. Letter
+        /// case and white space inside the code still count.
+        /// </summary>
+        private static string TrimCode(string code)
+        {
+            return string.IsNullOrEmpty(code) ? code : code.Trim();
+        }
+
+        /// <summary>
+        /// The codes are quoted, as they differ only in the white space around them.
+        /// </summary>
+        private static string AmbiguousCodeMessage(string sentCode, IEnumerable<string> mappedCodes)
+        {
+            var quotedCodes = string.Join(", ", mappedCodes.Select(code => $"'{code}'"));
+            return $"Property code '{sentCode}' fits several mappings that differ only in white space: {quotedCodes}.";
+        }
     }
 }
